Settings dialogs built on this base write their input to the settings only when OK is pressed, and that press also closes the window. Someone trying out a value has to close, look, and reopen the dialog for every attempt.

Let a dialog opt in to an 適用 button that validates and saves while staying open. If settings were applied this way and the dialog is then cancelled, it must report OK rather than Cancel, so callers do not miss the saved changes. Dialogs that do not opt in must look and behave as they do today.

Today the only route to a save is `OkButton_Click`. It creates a `CancelEventArgs` with false, passes it to `ValidateClosing`, returns if `Cancel` has been set, and otherwise calls `SaveSettings`, sets `DialogResult` to OK and calls `Close`. Saving and closing are welded together in one private handler, so a derived dialog cannot offer one without the other through that path.

For a dialog whose purpose is to edit settings across several pages, that is awkward. Changing a display option, seeing its effect and adjusting it again costs a full close and reopen each time. An apply button is the familiar answer on Windows, and it belongs in the base class because the button row and the validate-then-save sequence already live there.

I know of two dialogs that derive from this class, `AccountSettingsForm` and `ViewOptionsPage`. Neither asked for an extra button, and their overrides were probably written on the assumption that a save happens once, right before closing. So the button has to be opt-in. I give the class a protected `ShowApplyButton` property that defaults to false, and the button starts with `Visible` set to false. A dialog that never touches the property keeps its present appearance, and OK and cancel keep their present results.

The property needs its own backing field. It is tempting to let the getter return `applyButton.Visible`, but in Windows Forms that value also reflects whether the parents are visible. A derived constructor that sets the property to true and reads it back before the form is shown would get false. With `showApplyButton` holding the requested value, the getter answers correctly at any time, and the setter simply passes the value on to the button.

For the save itself I move the validate-and-write sequence into a private `TrySaveSettings` that returns false when `ValidateClosing` cancels and true after `SaveSettings` has run. Both handlers then share one definition of a valid save. The alternative of having the apply handler repeat the sequence would let the two drift apart, and a separate overridable hook for applying would force every derived dialog to decide which checks belong where. The existing hooks already carry the right meaning; only their timing widens.

That widening makes two comments untrue. The summary on `ValidateClosing` says it is called before closing with OK, and the one on `SaveSettings` says it writes when closing with OK. Once a dialog opts in, both can also run while the window remains open, and `SaveSettings` can run several times in one session. I reword both, so an author who turns the button on knows that an override must not dispose of things or assume the form is about to disappear.

The subtle part is the result the caller receives. Suppose a user changes a value, presses 適用, and then presses キャンセル. The new value is already stored, yet the dialog would come back with Cancel, and a caller that refreshes only on OK would go on showing the old state. Callers of the two dialogs probably test for OK, though that still has to be checked. I therefore treat OK as meaning that settings were written during this session, and remember a successful apply in `settingsApplied`.

The translation goes into an `OnFormClosing` override rather than into a click handler on the cancel button. A modal form can also be dismissed with the title bar cross or the keyboard, and those routes should give the same answer. During a modal close the result has already been set to Cancel by the time this method runs, so changing it to OK there reaches the caller. I do it before calling the base method, so that any `FormClosing` handler sees the final value. The condition asks for both `settingsApplied` and a result of Cancel, so an ordinary cancel stays Cancel and an OK close is not touched.

Take a concrete session in which a field goes from 10 to 12 and the user wants to see the effect before deciding. Under the present lines the only way to store 12 is OK, which sets the result to OK and closes. With the button enabled, 適用 stores 12 and the window stays. If the user then types 15 and cancels, 15 is discarded, 12 remains stored, and the dialog returns OK. Without any apply, typing 15 and cancelling still returns Cancel.

A failed validation is the other case worth tracing. If the override sets `Cancel` to true, the present handler returns before saving, and the form stays open. In the new code `TrySaveSettings` returns false at the same point, so OK behaves as before, and 適用 leaves `settingsApplied` as it was. If `SaveSettings` throws, the flag is not set either, because the assignment follows a successful return. An earlier successful apply is still remembered after a later failed one, which is right, since the earlier values are stored.

I place the button at x 352 with the same 88 by 28 size as the cancel button, so its right edge falls at 440, and I anchor it to the bottom right so it follows that corner when the form is resized. Its tab index is 3, after the cancel button's 2, so the existing tab order is not renumbered. I leave the button always enabled while shown. Greying it out until something changes would need every page to report edits, and pages are handed over as plain controls.

A test should use a small derived form that counts calls and lets validation be refused. It should pin down that the button is hidden by default, that apply validates and saves once without closing, that a refused apply saves nothing, and that cancelling returns OK after a successful apply but Cancel otherwise. Dismissing the form by the title bar deserves its own case, since it does not pass through any button. Reading `ShowApplyButton` before the form is shown is a cheap extra check against the visibility trap.

@@ -15,6 +15,12 @@
         
         private ThemedButton cancelButton;
         
+        private ThemedButton applyButton;
+        
+        private bool showApplyButton;
+        
+        private bool settingsApplied;
+        
         /// <summary>
         /// このクラスのインスタンスを初期化します。
         /// </summary>
@@ -26,6 +32,7 @@
             this.pageTabControl = new System.Windows.Forms.TabControl();
             this.okButton = new ThemedButton();
             this.cancelButton = new ThemedButton();
+            this.applyButton = new ThemedButton();
             this.SuspendLayout();
             // 
             // pageTabControl
@@ -58,6 +65,17 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "キャンセル";
             // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.applyButton.Location = new System.Drawing.Point(352, 456);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(88, 28);
+            this.applyButton.TabIndex = 3;
+            this.applyButton.Text = "適用";
+            this.applyButton.Visible = false;
+            this.applyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+            // 
             // SettingsFormBase
             // 
             this.AcceptButton = this.okButton;
@@ -66,12 +84,27 @@
             this.Controls.Add(this.pageTabControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.applyButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingsFormBase";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+        
+        /// <summary>
+        /// 閉じずに保存する適用ボタンを表示するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        protected bool ShowApplyButton {
+            get {
+                // Visible は親が表示されるまで false を返すため、指定された値を別に保持します。
+                return this.showApplyButton;
+            }
+            set {
+                this.showApplyButton = value;
+                this.applyButton.Visible = value;
+            }
         }
         
         /// <summary>
@@ -85,13 +118,15 @@
         }
         
         /// <summary>
-        /// ＯＫで閉じる前に呼ばれます。Cancel を true にすると閉じません。
+        /// ＯＫで閉じる前と、適用で保存する前に呼ばれます。
+        /// Cancel を true にすると保存せず、フォームも閉じません。
         /// </summary>
         protected virtual void ValidateClosing(System.ComponentModel.CancelEventArgs e) {
         }
         
         /// <summary>
-        /// ＯＫで閉じるときに、入力を設定へ書き込みます。
+        /// ＯＫで閉じるときと、適用が押されたときに、入力を設定へ書き込みます。
+        /// 適用ではフォームが開いたままなので、複数回呼ばれることがあります。
         /// </summary>
         protected virtual void SaveSettings(System.EventArgs e) {
         }
@@ -107,13 +142,37 @@
             this.OnFormShown(e);
         }
         
-        private void OkButton_Click(object sender, System.EventArgs args) {
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+            // 適用で保存済みなら、キャンセルで閉じても呼び出し元に変更を伝えます。
+            if (this.settingsApplied && this.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+        
+        /// <summary>
+        /// 入力を検証し、問題がなければ保存します。保存したときに true を返します。
+        /// </summary>
+        private bool TrySaveSettings() {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(false);
             this.ValidateClosing(e);
             if (e.Cancel) {
+                return false;
+            }
+            this.SaveSettings(System.EventArgs.Empty);
+            return true;
+        }
+        
+        private void ApplyButton_Click(object sender, System.EventArgs args) {
+            if (this.TrySaveSettings()) {
+                this.settingsApplied = true;
+            }
+        }
+        
+        private void OkButton_Click(object sender, System.EventArgs args) {
+            if (!this.TrySaveSettings()) {
                 return;
             }
-            this.SaveSettings(System.EventArgs.Empty);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
